A run can't be restarted without reloading the scene. The controller's Init, which the start screen calls, adds every state-to-event pair to the action map with Dictionary.Add. A second call throws on the first duplicate state and no new game starts. Before it throws, it also runs that first event's setup again. The cards, counters and draw history of the finished run also stay behind. Starting again from the start screen should end the running game cleanly and then begin a fresh run. It should start from empty piles, round 1 and cleared spend.

Today Init does two different jobs in one pass. It loads the state-to-event map by walking StateActionConfig, calling each event's Init and adding the pair with GameActions.Add. Then it starts a game with ChangeState(GameState.Start) followed by CurRound = 1. The comment above the loop already admits the consequence: Init can run only once. The start screen calls GameController.Instance.Init(). So as soon as the player tries to start a second run in the same scene, the first Add meets a key that is already there and throws an ArgumentException. By then StateActionConfig[0].Event.Init() has already run a second time, so one event is set up twice and the rest are not touched. ChangeState is never reached.

Even if the map problem were sidestepped, a second start would inherit the old run. HandCards, DrawPile and DiscardPile still hold the previous game's cards. curGameState still names whatever event was running, so the next ChangeState would call EventFinish on it at an odd moment. CurRound, MaxSpend and CurSpend keep their old values, and PlayerState's CardHistoryLastDraw still lists the old draws that other effects read.

So the need has two parts. Loading the map is a one-time setup and should stay one-time. Starting a game should be repeatable and should first tear down whatever game is already there.

I split these with a private flag, actionsLoaded, next to GameActions. The first Init runs the loop exactly as now and then sets the flag. Every later Init skips the loop and calls a new public method, ResetGame, and both paths then fall through to the unchanged ChangeState(GameState.Start) and CurRound = 1. I keep the events' own Init out of the repeat path on purpose. Those Init calls probably subscribe to things or prepare assets, and a second call risks doubling that work, which is exactly the side effect the current code already shows on a second Init. If the loop throws part-way because of a duplicate key in the config, the flag stays false and the next Init tries the same loop again and fails the same way, which matches today.

An alternative the code suggests is to call GameActions.Clear() and rebuild the map each time, or to switch Add to the indexer so duplicates overwrite. Clearing and rebuilding would still re-run every event's Init. Using the indexer would silently hide a config mistake that Add currently reports loudly. Neither fits as well as loading once.

ResetGame does the teardown in a deliberate order. First, if curGameState is not None, it calls EventFinish on the running event and sets curGameState back to None. Doing this before the piles are touched means the event finishes against the same game it ran in, in case its EventFinish looks at hand or piles. Setting None matters because ChangeState skips EventFinish exactly when the current state is None. The new Start therefore begins without finishing anything a second time. The comment in Awake that explains None only mentions "no event has started yet", so I widen it to cover the reset case too.

Second, it calls PlayCanvasController.Instance.ClearHandCards(), the same call Discard uses, so the hand UI matches an empty hand. Then it clears HandCards, DrawPile and DiscardPile. I leave Deck alone. It is described as the deck in use, not as a pile, and the next run probably builds its draw pile from it in the start event. Clearing it would leave the new run with nothing to draw. Cards in the piles came partly from ObjectPool.LoadCard, and they are simply dropped from the lists here. Returning them to the pool would need a pool call this class does not use anywhere, so I keep to what the controller already does when it clears lists.

Third, it clears PlayerState.Instance.CardHistoryLastDraw. DrawCard adds to it, so it is very probably a List and Clear is available. Leaving it would let history-based effects react to draws from a game that is over.

Last, it sets CurRound, MaxSpend and CurSpend to 0 through their setters rather than the fields. The setters push values to the play canvas, so the UI shows the cleared state too.

Take an example of a second Init after a run that reached round 6 with 2 of 5 spend left. Today it throws in the map loop after running the first event's Init again, and nothing else changes: the round text still reflects round 6 and the piles keep their cards. With the new lines, ResetGame first finishes the running event. Then CurRound = 0 calls UpdateNextRoundText with 4 − 6 % 4 = 2 and 4 − 0 % 4 = 4. MaxSpend = 0 shows 2 of 0 for a moment, and CurSpend = 0 then shows 0 of 0. After that, ChangeState(Start) runs with curGameState None, so no EventFinish fires. CurRound = 1 then calls UpdateNextRoundText with 4 and 3, the same pair the very first game gets. A first Init is unchanged in every respect: the flag is false, the loop runs, and the same ChangeState and round assignment follow.

Some edge cases. If ResetGame is called on its own, for example by a menu that wants to leave a run without starting a new one, it leaves the controller in the same shape as just after Awake apart from the loaded map, and a later Init starts cleanly. If it is called before any game has started, curGameState is None and only the clears and setters run. That still needs PlayCanvasController and PlayerState to exist, as Discard and DrawCard already assume. Calling it twice in a row is harmless: the second call finds None and empty lists.

If an event calls Init from inside its own EventStart, ResetGame finishes that same event while its EventStart is still on the stack. The new Start chain then runs, and control afterwards returns into the old EventStart. That mirrors how nested ChangeState already behaves, but restarts are better triggered from outside the event flow, such as the start screen.

While CurRound is 0 during the reset, GetNextState would return Flood because 0 % 4 == 0. That is the same value the very first game has before Init sets round 1, so nothing new is exposed.

A test should pin down several things. Calling Init twice does not throw. Each event's Init runs exactly once across both calls. The running event gets exactly one EventFinish on the restart. After the second Init the three piles hold only what the new start event put there. CurRound is 1, and CurSpend and MaxSpend are whatever the new start sets rather than leftovers. A separate check should confirm that CardHistoryLastDraw from the first run is empty before the second run draws.

The file header also says Init maps each state to its event without qualification, so I reword it to say that only the first Init loads the map and later ones end the current game and start a new one. The comment above the loop gets the same correction, since "Init can run only once" stops being true.

@@ -1,5 +1,6 @@
 /*
- * Central state machine and card-pile owner. Init maps each GameState to its event asset.
+ * Central state machine and card-pile owner. The first Init maps each GameState to its event asset;
+ * every later Init ends the running game, clears the piles and counters, and starts a new one.
  * ChangeState finishes the current event before starting the next, and events may call ChangeState
  * again from inside EventStart. Cards move between DrawPile, HandCards and DiscardPile, and the
  * CurRound, MaxSpend and CurSpend setters push their new values to the play canvas.
@@ -79,6 +80,8 @@
 
     public Dictionary<GameState, EventBase> GameActions = new Dictionary<GameState, EventBase>();//状态-行为映射关系
 
+    private bool actionsLoaded;//状态-行为映射是否已加载
+
     private void Awake()
     {
         if (!instance)
@@ -92,7 +95,8 @@
             return;
         }
 
-        // None marks that no event has started yet, so the first ChangeState skips EventFinish.
+        // None marks that no event is running, either because none has started yet or because the
+        // game was reset, so the next ChangeState skips EventFinish.
         curGameState = GameState.None;
     }
 
@@ -101,12 +105,22 @@
     /// </summary>
     public void Init()
     {
-        // Each event's Init runs before it is mapped. Dictionary.Add throws on a duplicate key, so
-        // each state may appear once in the config, and Init can run only once.
-        for (int i = 0; i < StateActionConfig.Count; i++)//加载状态-行为的映射关系
-        {
-            StateActionConfig[i].Event.Init();
-            GameActions.Add(StateActionConfig[i].State, StateActionConfig[i].Event);
+        if (actionsLoaded)
+        {
+            // A game has been started before: end it and clear what it left behind. The events
+            // keep their mapping, and their Init does not run a second time.
+            ResetGame();//结束上一局
+        }
+        else
+        {
+            // Each event's Init runs before it is mapped. Dictionary.Add throws on a duplicate key,
+            // so each state may appear once in the config. The mapping is loaded only once.
+            for (int i = 0; i < StateActionConfig.Count; i++)//加载状态-行为的映射关系
+            {
+                StateActionConfig[i].Event.Init();
+                GameActions.Add(StateActionConfig[i].State, StateActionConfig[i].Event);
+            }
+            actionsLoaded = true;
         }
         // The start event itself switches to Play, so the first play phase begins before CurRound
         // is set to 1.
@@ -241,4 +255,33 @@
         HandCards.Clear();
 
     }
+
+    /// <summary>
+    /// 结束当前对局，清空牌堆与计数
+    /// </summary>
+    public void ResetGame()
+    {
+        // The running event is finished first, while the piles still hold its cards, so its
+        // EventFinish sees the same game it ran in. None makes the next ChangeState skip it.
+        if (curGameState != GameState.None)
+        {
+            GameActions[curGameState].EventFinish();//结束当前状态对应的行为
+            curGameState = GameState.None;
+        }
+
+        // Every card of the old game leaves the piles. Deck is the chosen deck, not a pile, and is
+        // kept for the next game.
+        PlayCanvasController.Instance.ClearHandCards();
+        HandCards.Clear();//清空手牌
+        DrawPile.Clear();//清空抽牌堆
+        DiscardPile.Clear();//清空弃牌堆
+
+        // The draw history belongs to the old game as well.
+        PlayerState.Instance.CardHistoryLastDraw.Clear();//清空历史抽牌记录
+
+        // The setters push the cleared values to the play canvas.
+        CurRound = 0;
+        MaxSpend = 0;
+        CurSpend = 0;
+    }
 }
